The camera's zoom and pan are unpredictable. Their speed follows the frame rate, and where they end depends on earlier requests: a second zoom-in to the opposite side stops partway, and a camera that starts larger than 1 only steps down by 0.5. If a zoom-in and a revert arrive in the same frame, the zoom-in wins even when the revert came last.

Zooming in should always end at the minimum size and the requested position, and reverting at the maximum size and the origin. The latest request should win. Keep today's 60 fps pace at any ordinary frame rate, without a long hitch skipping the move.

There are two things a caller would expect from this camera: a request leads to a known end state, and getting there takes a known time. Neither holds today, and the causes are separate, but both sit in how Update turns a request into motion. I want to treat them together, because a steady pace towards the wrong place is no improvement, and neither is the right place reached at a pace that varies by device.

The pace comes first. Update works out delta from RealTime.deltaTime or Time.deltaTime, depending on ignoreTimeScale, and then overwrites it with 0.15f. That constant goes straight into every Mathf.Lerp, so each frame closes 15% of the remaining gap however long the frame lasted. Twice as many frames per second means the move settles in about half the time.

Take a size going from 1 towards 0.5 and look after a third of a second. At 60 frames a second that is 20 frames, 0.85 to the power 20 is about 0.039 of the gap, and the size is about 0.519. At 30 frames a second it is only 10 frames, about 0.197 of the gap is left, and the size is still about 0.598. The same request looks noticeably lazier on the slower device.

The right correction is exponential. Multiplying 0.15 by the frame time would be simple, but a linear factor is only an approximation of this kind of easing and drifts as frames get longer. Raising the remaining share, 0.85, to the number of 60 fps frames that fit in the elapsed time gives exact agreement: a 30 fps frame gets 1 minus 0.85 squared, which is 0.2775, and ten such frames leave the same 0.039 that twenty short ones do. The example then reaches about 0.519 at both rates.

I have to pick a reference rate, since the present constant has none. I take 60, so a game running at that rate looks the same as now. If the target devices actually run at 30, the move becomes about twice as quick in seconds there, and someone should look at it on screen. Keeping the reference rate as a named constant beside the 0.15 makes that a single number to tune.

Using real elapsed time brings one new hazard. Today a long hitch still moves the camera by only 15%, while an uncapped exponential would practically finish the move in one frame after a one-second stall. A cut-in is likely to coincide with loading, so I count any frame as at most 0.1 seconds. Such a frame covers about 62% of the gap, which keeps some of the motion visible. The price is that below 10 frames a second the move runs slower than real time, which I accept. A frame time of zero gives a factor of zero, and nothing moves.

ignoreTimeScale finally matters as well. It is true, so the elapsed time comes from RealTime and a paused or slowed game does not hold the camera back. That matches the present effect, where the fixed factor takes no account of time scale. If someone sets it to false, the camera follows the scaled clock, which is what the name promises.

The end state is the second half. The zoom-in branch does not set a position; it adds maxX to X and clamps the sum against maxX. Starting from X at 0 that gives the bound, so the ordinary case works. With X already at 600 and a new bound of -300, the sum is 300, which is not less than -300, so X becomes 300: on the wrong side of the origin and not where the caller asked. A bound of 0 with X at 600 leaves X at 600 for the same reason. Y has identical arithmetic and the same flaw.

The size is similar. Zooming in subtracts 0.5 and floors at 0.5, while reverting adds 0.5 and caps at 1. For a target between 0.5 and 1 this always gives 0.5 and 1, so there really are just two states. Outside that range the history leaks through: a target of 3 goes to 2.5 on the first zoom-in and 2 on the second, and a target of 0.2 reverts to 0.7.

I could repair the clamps by adding branches for mixed signs, but that would keep four copies of a calculation whose only sensible answer is already known. Zooming in means Camera_ZoomMinimum with maxX and maxY; reverting means Camera_ZoomMaximum with 0 and 0. Assigning those values directly covers every sign and starting point: the 600 then -300 case gives -300, and the starting size of 3 gives 0.5. Revert no longer needs the last bounds at all, so the remark in ZoomIn about subtracting them has to change too.

The last leak is between requests. Update handles m_bRevert before m_bZoomIn, so when both are set in one frame the zoom-in targets win regardless of order. If Revert is the later call, it has already put the UI root on m_LayerUI, yet the camera zooms in, and the two disagree. Having each request cancel the opposite pending flag makes the latest one win, without a queue that would only play back moves nobody wants to see any more.

m_bON needs the same care, because the cut-in player sets it to true to ask for a revert, and Update acts on it at the start of the next frame. If ZoomIn comes after that within the same frame, a stale m_bON would now cancel the newer zoom-in, so ZoomIn clears it as well. In the opposite order, m_bON set after ZoomIn, Revert runs in Update and drops the pending zoom-in, which is again the later wish.

I leave the signature of ZoomIn alone, including fValue, which plays no part in the targets today. Honouring it would change the size for callers whose values have to be checked first, and that is a separate decision. Camera_ZoomMinimum and Camera_ZoomMaximum are protected, so a subclass that assigns them would now see an effect; that is probably what such a subclass would want, but it is worth a search. So is any scene whose camera starts outside 0.5 to 1, because its zoom-in now goes straight to the minimum.

A test should pin the equal-time property by comparing one 1/30 second step with two 1/60 second steps from the same start, within a small tolerance. It should also check that a zoom-in to 600 followed by one to -300 settles near -300, that reverting afterwards settles near 0 and size 1, and that a ZoomIn and a Revert issued in one frame end at the state of whichever came last, in both orders and also with m_bON in place of Revert. A single very long frame should leave a clearly visible part of the gap.

@@ -30,6 +30,13 @@
 
     private bool ignoreTimeScale = true;
 
+    // Each frame closes 15% of the remaining gap at 60 frames a second; Update rescales this
+    // share to the time that really passed.
+    private const float m_EasePerFrame = 0.15f;
+    private const float m_EaseFrameRate = 60f;
+    // A longer frame counts as this many seconds, so a hitch does not skip the whole move.
+    private const float m_MaxFrameTime = 0.1f;
+
     void Start()
     {
         // The zoom target starts at the current size, so nothing moves until a request arrives;
@@ -51,9 +58,12 @@
     /// </summary>
     public static void ZoomIn(float fValue, float MaxX, float MaxY)
     {
+        // The latest request wins: drop any Revert still waiting, also one asked for by m_bON.
         m_bZoomIn = true;
+        m_bRevert = false;
+        m_bON = false;
 
-        // The bounds are static and shared, and Revert later subtracts the same values.
+        // The bounds are static and shared; the next Update takes them as the position target.
         maxX = MaxX;
         maxY = MaxY;
 
@@ -65,13 +75,17 @@
     /// </summary>
     public static void Revert()
     {
+        // The latest request wins: drop any ZoomIn still waiting.
         m_bRevert = true;
+        m_bZoomIn = false;
         NGUITools.SetLayer(m_msUIRoot, m_LayerUI);
     }
     void Update()
     {
         float delta = ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
-        delta = 0.15f;
+        // The share of the gap to close this frame: 0.15 at 60 frames a second, 0.2775 at 30.
+        float frames = Mathf.Min(delta, m_MaxFrameTime) * m_EaseFrameRate;
+        float ease = 1f - Mathf.Pow(1f - m_EasePerFrame, frames);
         if (m_bON)
         {
             // Setting m_bON from elsewhere asks for a Revert on the next frame.
@@ -82,90 +96,29 @@
 
         if (m_bRevert)
         {
-            // Reverting adds 0.5 to the zoom target and caps it at 1.
-            if ((Camera_ZoomTarget + 0.5f) >= 1f) 
-            {
-                Camera_ZoomTarget = 1f;
-            }
-            else
-            {
-                Camera_ZoomTarget = (Camera_ZoomTarget + 0.5f);
-            }
-            // With a positive bound, X drops by maxX but not below 0: X 600 with maxX 600 gives 0.
-            if (maxX > 0)
-            {
-                if (X - maxX < 0)
-                    X = 0;
-                else
-                    X = X - maxX;
-            }
-            else if (X - maxX > 0)
-                X = 0;
-            else
-                X = X - maxX;
-
-            if (maxY > 0)
-            {
-                if (Y - maxY < 0)
-                    Y = 0;
-                else
-                    Y = Y - maxY;
-            }
-            else if (Y - maxY > 0)
-                Y = 0;
-            else
-                Y = Y - maxY;
+            // Reverting goes to the maximum size and the origin, whatever the last bounds were.
+            Camera_ZoomTarget = Camera_ZoomMaximum;
+            X = 0;
+            Y = 0;
             m_bRevert = false;
         }
         
         if (m_bZoomIn)
         {
-            // Zooming in subtracts 0.5 and floors at 0.5; it is handled after Revert, so if both
-            // are set in one frame the zoom-in targets win.
-            if (Camera_ZoomTarget - 0.5f < 0.5f)
-            {
-                Camera_ZoomTarget = 0.5f;
-            }
-            else
-            {
-                Camera_ZoomTarget = (Camera_ZoomTarget - 0.5f);
-            }
-            if (maxX > 0)
-            {
-                // With a positive bound, X grows by maxX but no higher than maxX: X 0 with maxX
-                // 600 gives 600.
-                if (X + maxX > maxX)
-                    X = maxX;
-                else
-                    X = X + maxX;
-            }
-            else if (X + maxX < maxX)
-                X = maxX;
-            else
-                X = X + maxX;
-
-            if (maxY > 0)
-            {
-                if (Y + maxY > maxY)
-                    Y = maxY;
-                else
-                    Y = Y + maxY;
-            }
-            else if (Y + maxY < maxY)
-                Y = maxY;
-            else
-                Y = Y + maxY;
+            // Zooming in goes to the minimum size and the requested bounds, from any position.
+            Camera_ZoomTarget = Camera_ZoomMinimum;
+            X = maxX;
+            Y = maxY;
             m_bZoomIn = false;
         }
 
-        // A factor of 0.15 covers 15% of the remaining gap each frame: size 1 toward 0.5 becomes
-        // 0.925 after one frame.
-        camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, Camera_ZoomTarget, delta);
+        // At 60 frames a second, size 1 toward 0.5 becomes 0.925 after one frame.
+        camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, Camera_ZoomTarget, ease);
 
         Vector3 vPos = m_Transform.localPosition;
 
-        float x = Mathf.Lerp(vPos.x, X, delta);
-        float y = Mathf.Lerp(vPos.y, Y, delta);
+        float x = Mathf.Lerp(vPos.x, X, ease);
+        float y = Mathf.Lerp(vPos.y, Y, ease);
 
         // Only x and y ease toward the targets; z is kept.
         vPos.x = x;
